The map tool tests only ever work on one map, Sector2 map 7, so nothing checks that maps stay apart on disk. A tool that wrote every map to the same file could still pass. Add coverage that saving, loading and emptying one map leaves a neighbouring map's saved file exactly as it was.

The scratch-file helper should work for whichever Sector2 map a test names, and should be safe to use for two maps at once. It should also stop destroying a map file that was there before the test: such a file must come back unchanged afterwards.

WithMapFile is the helper that hands a test the path the map tool writes to and tidies up afterwards. Today it builds that path with a fixed "7_tile.bytes" under Tile and Sector2, so any test that goes through it is tied to map 7. That leaves a gap in what the tests can say. If the tool ignored its map number and always wrote to one file, a test that knows only that one file would have no way to notice.

The natural way to close the gap is to let the caller say which map it means. I make the map number the first argument, ahead of the test body, and build the file name from it. With 7 the path is the same as now, ending in 7_tile.bytes, and with 8 it ends in 8_tile.bytes. An optional argument defaulting to 7 would save touching the two present calls, but it would keep the number hidden in the helper. Writing 7 at the call puts it beside the test that depends on it. I leave the sector fixed, because the maps I want to compare are neighbours in the same folder and nothing here needs a second sector.

The new case needs two map files alive at once, so one WithMapFile call sits inside another, and the present cleanup does not survive that. Suppose the TextAsset folder does not exist at the start. Both calls then see made as true. The inner one finishes first and deletes the whole folder. The outer one evaluates made && Directory.Exists(root), gets false because the folder is gone, and falls into File.Delete. That method tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing, so a passing test would end in an error.

The same flaw can be met without nesting. If the test body throws before anything is saved, made is true and the folder is still missing, so the cleanup throws as well and hides the real failure. I therefore separate the two questions. When made is true, the folder is removed if it is there and nothing else happens. The single-file branch is reached only when the folder existed beforehand, and it deletes only a file that exists.

That single-file branch has another weakness, which matters more once any map number can be named. If the folder and a map file are already there, the test overwrites the file and the cleanup then deletes it, so a saved map is lost. I read the bytes before the test body runs and write them back at the end. With an existing 8_tile.bytes, the present deletion logic would leave no file, while the new logic leaves the same bytes as before. When there was no file, the outcome is still no file.

The new test saves a tile at x = 1 as map 7 and keeps the bytes of that file. It then starts the lobby again, sets up the tool for map 8 and saves a tile at x = 3. The map 7 file must still hold the same bytes. The different positions matter: if map 8 went into map 7's file, the contents should probably differ, and the comparison would catch it. Loading map 8 must then give exactly one piece, at x = 3.

The last part empties map 8 and saves again. Saving with no tiles is meant to delete the map's file, so the test pins down that map 8's file goes and map 7's bytes remain. I do not assert that map 8's file is missing at the start, since the helper now allows for a file that was already there.

I start a fresh lobby for the second map instead of changing the number on a tool already set up, because setting up through Tools.MapTool is how these tests already choose a map. This relies on Harness.Lobby being callable twice within one test. That is probably fine, as each test starts its own, but it is worth confirming on the first run.

@@ -127,21 +127,31 @@
             Assert.Contains("TextGold=\"0\"", Game.Screen());
         }
 
-        /// <summary>Runs the test on the map file the tool writes, removing the file and the folders it made after.</summary>
-        static void WithMapFile(System.Action<string> test)
+        /// <summary>
+        /// Runs the test on the file the tool writes for the given Sector2 map, and leaves the map
+        /// files as they were before. Calls can be nested to work on several maps at once.
+        /// </summary>
+        static void WithMapFile(int map, System.Action<string> test)
         {
             string root = Path.Combine(Application.dataPath, "Resources", "TextAsset");
             // This is decided before the test runs. If the TextAsset folder did not exist yet, the
             // whole folder the save created is removed afterwards; otherwise only the map file is
-            // deleted.
+            // deleted, or put back if there was one already.
             bool made = !Directory.Exists(root);
-            string file = Path.Combine(root, "Tile", "Sector2", "7_tile.bytes");
+            string file = Path.Combine(root, "Tile", "Sector2", map + "_tile.bytes");
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try { test(file); }
             finally
             {
-                if (made && Directory.Exists(root))
-                    Directory.Delete(root, true);
-                else
+                if (made)
+                {
+                    // A nested call may have removed the folder already.
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                else if (before != null)
+                    File.WriteAllBytes(file, before);
+                else if (File.Exists(file))
                     File.Delete(file);
             }
         }
@@ -167,7 +177,7 @@
             misc.MovementSpeed = 7f;
             game.Frame();
 
-            WithMapFile(file =>
+            WithMapFile(7, file =>
             {
                 tool.RequestMapSave();
                 Assert.True(File.Exists(file));
@@ -209,7 +219,7 @@
             Tools.Place<cObjectTile>(tool.pTilemap, 0f, 0f, "Ground");
             game.Frame();
 
-            WithMapFile(file =>
+            WithMapFile(7, file =>
             {
                 tool.RequestMapSave();
                 Assert.True(File.Exists(file));
@@ -228,6 +238,41 @@
                 Assert.Contains(logs, l => l.Contains("Tile/Sector2/7_tile"));
                 Assert.Empty(tool.pTilemap.GetComponentsInChildren<cActorBase>());
             });
+        }
+
+        [Fact]
+        public void MapToolKeepsEachMapInItsOwnFile()
+        {
+            WithMapFile(7, first => WithMapFile(8, second =>
+            {
+                var game = Harness.Lobby();
+                var tool = Tools.MapTool(game, eMapSector.Sector2, 7);
+                Tools.Place<cObjectTile>(tool.pTilemap, 1f, 0f, "Ground");
+                game.Frame();
+                tool.RequestMapSave();
+                byte[] saved = File.ReadAllBytes(first);
+
+                // Map 8 gets its tile at another x, so a mix-up of the two files would show.
+                game = Harness.Lobby();
+                tool = Tools.MapTool(game, eMapSector.Sector2, 8);
+                Tools.Place<cObjectTile>(tool.pTilemap, 3f, 0f, "Ground");
+                game.Frame();
+                tool.RequestMapSave();
+                Assert.True(File.Exists(second));
+                Assert.Equal(saved, File.ReadAllBytes(first));
+
+                tool.RequestMapLoad();
+                game.Frame();
+                var piece = Assert.Single(tool.pTilemap.GetComponentsInChildren<cActorBase>());
+                Assert.Equal(3f, piece.transform.localPosition.x);
+
+                // Saving map 8 with no tiles deletes its own file only.
+                MapSetHelper.ResetMap();
+                game.Frame();
+                tool.RequestMapSave();
+                Assert.False(File.Exists(second));
+                Assert.Equal(saved, File.ReadAllBytes(first));
+            }));
         }
 
         [Fact]
